RoadEventGenerationData states the same facts several times over. The inspector conditions on twelve fields each spell out a mode field's name as a string, so renaming a mode field would leave stale names behind without a compile error. The four distances measured in cells each repeat the same upper limit and tooltip. The first-use initialisation of the quantity randomizer is written out in two methods, one of them nested inside a long if/else chain. Please have each of these stated once and make the quantity selection easier to read. Inspector behaviour, saved fields, public methods and returned quantities must stay exactly as they are.

The class has two modes, one for position and one for quantity, and most of its serialized fields only matter in one value of one mode. Each such field carries a Conditional attribute whose first argument is the name of the mode field, written as a plain string. Nine fields name "m_eventPositionMode" and three name "m_eventQtyMode", so two names are typed out twelve times. Nothing ties those strings to the fields they refer to.

That is the part that bothers me most. If someone renames m_eventQtyMode with an ordinary rename, the compiler accepts the result, because a string inside an attribute is only text. The drawer behind Conditional probably looks the field up by name when it draws the inspector, so the mistake would surface there and not at build time. I want a rename of either mode field to carry through to all of its conditions automatically.

The same block has a smaller repetition. The safe distance, node safe distance, intersection safe distance and road event safe distance all have a range from 0.0f to 100.0f and the tooltip "distance in number of cells". These are one decision applied to four fields: they share a unit, and BiomeRow multiplies each of them by GameConstants.TILE_SIZE. Raising the limit today means changing four numbers and hoping none is missed.

The third repetition is in behaviour. RollNumberOfEvents checks whether m_qtyRandomizer is initialised, calls Init(0) if it is not, and returns a random value. The RANDOM branch of GetTargetNumberOfEvents does the same thing, except that it passes numberOfSpawnPointsOnRoad to Init. The single difference between the two copies is the important one, and it is easy to overlook when the surrounding lines are identical apart from a this prefix.

For the names I use private string constants defined with nameof. The compiler evaluates nameof to a constant, so the result is legal as an attribute argument, and it yields exactly the strings that stand there now. The file already imports enum members through using static, which needs the same language version as nameof, so this asks nothing new of the project. Putting nameof straight into each attribute would also catch renames, but it would still repeat the expression twelve times.

I considered going further and deriving specialised attributes, so that a field could just say it belongs to distance mode. That would shorten the lines more, but it depends on whether Conditional can be inherited from and whether its drawer is registered for derived types. A mistake there would change what the inspector shows. Constants reach the existing attribute with the same values, so the risk stays very low.

The range limit and the tooltip become constants beside the names. Only the four fields measured in cells use them. The placement offset keeps its literal 0.0f to 1.0f range, as do the percentages and the density, because those are fractions and share no meaning with a cell distance. The tooltip on m_roadPercentBetween also stays as written, since it describes that one field.

For the randomizer I add one private method that takes the value for Init and the random identifier. It initialises m_qtyRandomizer if needed and then returns one random value. RollNumberOfEvents passes 0, and the RANDOM case passes the spawn point count. The two public methods keep their signatures, which matters because NodeLink calls RollNumberOfEvents and BiomeRow calls GetTargetNumberOfEvents. A tempting shortcut is to have the RANDOM case call RollNumberOfEvents, but that would hand 0 to Init where the spawn point count goes today.

With that nesting gone, every branch of GetTargetNumberOfEvents is a plain return chosen by the value of m_eventQtyMode, which is what a switch expresses. The enum members already serve as attribute arguments, so they are constants and valid case labels. The default case keeps the error text "Unhandled case for GetTargetNumberOfEvents" and still returns 0. The comparisons are mutually exclusive, so moving from a chain to a switch cannot change which branch runs.

A density example: with m_density at its initial 0.2f and 13 spawn points, the present if branch computes the floor of about 2.6 and returns 2. The DENSITY case evaluates the same expression and also returns 2. With 4 points both give 0, since 0.8 rounds down. In CONSTANT mode with m_qtyConstant at 1, the result is 1 before and after, whatever the number of spawn points.

A random example shows the ordering that has to survive. Suppose RollNumberOfEvents runs first on a fresh randomizer and GetTargetNumberOfEvents follows with 12 spawn points. Today the first call runs Init(0), and the second skips Init as long as the randomizer reports itself initialised. With the shared method the sequence is the same: Init(0), one draw, then another draw without Init. If the order is reversed, Init receives 12 in both versions. I am deliberately keeping this dependence on call order, because changing it could alter generated maps.

Each call still draws exactly one value with the identifier it was given, and Init still runs before the draw when it runs at all. That matters if map generation relies on a repeatable random sequence, which the identifier argument suggests it probably does. The shared method acts directly on the field, so any state the randomizer keeps is updated in place just as it is now.

Saved data needs some thought, because this is a serializable class that Unity stores inside assets or scenes. No serialized field changes its name, type or initial value. Unity does not serialize const members, so the new constants add nothing to stored data or to the inspector. One caution remains for the future: renaming a mode field will now keep its conditions correct, but it would still need the usual care for values already saved under the old name.

A test should pin down the parts that could drift. In RANDOM mode, it should check that the first call fixes the value given to Init: 0 when the roll comes first, the spawn point count when the target query does. Density and constant results can be checked with the numbers above, and an undefined mode value should log the error and return 0. A short reflection check could confirm that the four cell distances still report a range of 0 to 100 and the same tooltip. Opening the inspector and switching both modes would cover the conditions themselves.

@@ -21,6 +21,15 @@
     public class RoadEventGenerationData
     {
         /// <summary>
+        /// Names of the mode fields that the Conditional attributes below refer to, and the range
+        /// limit and tooltip shared by all distances measured in cells.
+        /// </summary>
+        private const string POSITION_MODE_FIELD = nameof(m_eventPositionMode);
+        private const string QTY_MODE_FIELD = nameof(m_eventQtyMode);
+        private const float MAX_CELL_DISTANCE = 100.0f;
+        private const string CELL_DISTANCE_TOOLTIP = "distance in number of cells";
+
+        /// <summary>
         /// This constructor sets only five values. Every other field keeps its initializer, and
         /// both mode enums stay at their default values.
         /// </summary>
@@ -32,53 +41,53 @@
         /// <summary>
         /// Distance-mode fields are drawn only when m_eventPositionMode is DISTANCE.
         /// </summary>
-        [Conditional("m_eventPositionMode", EQUALS, EventPositionMode.DISTANCE, DONT_DRAW, false)]
+        [Conditional(POSITION_MODE_FIELD, EQUALS, EventPositionMode.DISTANCE, DONT_DRAW, false)]
         [SerializeField]
         private float m_approxSlotsPerCell = 5.0f;
 
-        [Conditional("m_eventPositionMode", EQUALS, EventPositionMode.DISTANCE, DONT_DRAW, false)]
+        [Conditional(POSITION_MODE_FIELD, EQUALS, EventPositionMode.DISTANCE, DONT_DRAW, false)]
         [Range(0.0f, 1.0f)]
         [SerializeField]
         private float m_placementOffset = 0.2f;
 
-        [Conditional("m_eventPositionMode", EQUALS, EventPositionMode.DISTANCE, DONT_DRAW, false)]
-        [Range(0.0f, 100.0f)]
-        [Tooltip("distance in number of cells")]
+        [Conditional(POSITION_MODE_FIELD, EQUALS, EventPositionMode.DISTANCE, DONT_DRAW, false)]
+        [Range(0.0f, MAX_CELL_DISTANCE)]
+        [Tooltip(CELL_DISTANCE_TOOLTIP)]
         [SerializeField]
         private float m_safeDistance = 1.5f;
 
-        [Conditional("m_eventPositionMode", EQUALS, EventPositionMode.DISTANCE, DONT_DRAW, false)]
-        [Range(0.0f, 100.0f)]
-        [Tooltip("distance in number of cells")]
+        [Conditional(POSITION_MODE_FIELD, EQUALS, EventPositionMode.DISTANCE, DONT_DRAW, false)]
+        [Range(0.0f, MAX_CELL_DISTANCE)]
+        [Tooltip(CELL_DISTANCE_TOOLTIP)]
         [SerializeField]
         private float m_nodeSafeDistance = 2.5f;
 
-        [Conditional("m_eventPositionMode", EQUALS, EventPositionMode.DISTANCE, DONT_DRAW, false)]
-        [Range(0.0f, 100.0f)]
-        [Tooltip("distance in number of cells")]
+        [Conditional(POSITION_MODE_FIELD, EQUALS, EventPositionMode.DISTANCE, DONT_DRAW, false)]
+        [Range(0.0f, MAX_CELL_DISTANCE)]
+        [Tooltip(CELL_DISTANCE_TOOLTIP)]
         [SerializeField]
         private float m_intersectionSafeDistance = 1.5f;
 
-        [Conditional("m_eventPositionMode", EQUALS, EventPositionMode.DISTANCE, DONT_DRAW, false)]
-        [Range(0.0f, 100.0f)]
-        [Tooltip("distance in number of cells")]
+        [Conditional(POSITION_MODE_FIELD, EQUALS, EventPositionMode.DISTANCE, DONT_DRAW, false)]
+        [Range(0.0f, MAX_CELL_DISTANCE)]
+        [Tooltip(CELL_DISTANCE_TOOLTIP)]
         [SerializeField]
         private float m_roadEventSafeDistance = 0.0f;
 
         /// <summary>
         /// Percent-mode fields are drawn only when m_eventPositionMode is PERCENT.
         /// </summary>
-        [Conditional("m_eventPositionMode", EQUALS, EventPositionMode.PERCENT, DONT_DRAW, false)]
+        [Conditional(POSITION_MODE_FIELD, EQUALS, EventPositionMode.PERCENT, DONT_DRAW, false)]
         [Range(0.0f, 1.0f)]
         [SerializeField]
         private float m_roadPercentMin = 0.0f;
 
-        [Conditional("m_eventPositionMode", EQUALS, EventPositionMode.PERCENT, DONT_DRAW, false)]
+        [Conditional(POSITION_MODE_FIELD, EQUALS, EventPositionMode.PERCENT, DONT_DRAW, false)]
         [Range(0.0f, 1.0f)]
         [SerializeField]
         private float m_roadPercentMax = 1.0f;
 
-        [Conditional("m_eventPositionMode", EQUALS, EventPositionMode.PERCENT, DONT_DRAW, false)]
+        [Conditional(POSITION_MODE_FIELD, EQUALS, EventPositionMode.PERCENT, DONT_DRAW, false)]
         [Range(0.0f, 1.0f)]
         [Tooltip("note: if 0 only one spawn point will be created")]
         [SerializeField]
@@ -91,19 +100,19 @@
         /// Density is the share of a road's spawn points that get an event. GetTargetNumberOfEvents
         /// rounds it down.
         /// </summary>
-        [Conditional("m_eventQtyMode", EQUALS, EventQtyMode.DENSITY, DONT_DRAW, false)]
+        [Conditional(QTY_MODE_FIELD, EQUALS, EventQtyMode.DENSITY, DONT_DRAW, false)]
         [Range(0.0f, 1.0f)]
         [SerializeField]
         private float m_density = 0.2f;
 
-        [Conditional("m_eventQtyMode", EQUALS, EventQtyMode.CONSTANT, DONT_DRAW, false)]
+        [Conditional(QTY_MODE_FIELD, EQUALS, EventQtyMode.CONSTANT, DONT_DRAW, false)]
         [SerializeField]
         private int m_qtyConstant = 1;
         /// <summary>
         /// Used only in RANDOM quantity mode, and initialised on first use by RollNumberOfEvents or
         /// GetTargetNumberOfEvents.
         /// </summary>
-        [Conditional("m_eventQtyMode", EQUALS, EventQtyMode.RANDOM, DONT_DRAW, false)]
+        [Conditional(QTY_MODE_FIELD, EQUALS, EventQtyMode.RANDOM, DONT_DRAW, false)]
         [SerializeField]
         private CustomRandomizerInt m_qtyRandomizer;
 
@@ -215,11 +224,7 @@
         //effectively precomputes the number of road events that will be generated
         public int RollNumberOfEvents(IRandomIdentifierContainer randomIdentifier)
         {
-            if (!this.m_qtyRandomizer.IsInitialized())
-            {
-                this.m_qtyRandomizer.Init(0);
-            }
-            return this.m_qtyRandomizer.GetRandomValue(randomIdentifier);
+            return RollRandomQty(0, randomIdentifier);
         }
 
         /// <summary>
@@ -228,26 +233,31 @@
         /// </summary>
         public int GetTargetNumberOfEvents(int numberOfSpawnPointsOnRoad, IRandomIdentifierContainer randomIdentifier)
         {
-            if (m_eventQtyMode == EventQtyMode.DENSITY)
+            switch (m_eventQtyMode)
             {
-                return Mathf.FloorToInt(numberOfSpawnPointsOnRoad * m_density);
+                case EventQtyMode.DENSITY:
+                    return Mathf.FloorToInt(numberOfSpawnPointsOnRoad * m_density);
+                case EventQtyMode.RANDOM:
+                    return RollRandomQty(numberOfSpawnPointsOnRoad, randomIdentifier);
+                case EventQtyMode.CONSTANT:
+                    return m_qtyConstant;
+                default:
+                    Debug.LogError("Unhandled case for GetTargetNumberOfEvents");
+                    return 0;
             }
-            else if (m_eventQtyMode == EventQtyMode.RANDOM)
+        }
+
+        /// <summary>
+        /// initValue is passed to the randomizer's Init only if it is not initialised yet;
+        /// otherwise it is ignored.
+        /// </summary>
+        private int RollRandomQty(int initValue, IRandomIdentifierContainer randomIdentifier)
+        {
+            if (!m_qtyRandomizer.IsInitialized())
             {
-                if (!m_qtyRandomizer.IsInitialized())
-                {
-                    m_qtyRandomizer.Init(numberOfSpawnPointsOnRoad);
-                }
-                return m_qtyRandomizer.GetRandomValue(randomIdentifier);
-            }else if (m_eventQtyMode == EventQtyMode.CONSTANT)
-            {
-                return m_qtyConstant;
+                m_qtyRandomizer.Init(initValue);
             }
-            else
-            {
-                Debug.LogError("Unhandled case for GetTargetNumberOfEvents");
-                return 0;
-            }
+            return m_qtyRandomizer.GetRandomValue(randomIdentifier);
         }
 
         /// <summary>
